The loot page of the battle rewards screen shows event rewards incorrectly. When more than one active event applies to the battle just fought, for example a boss event and a relic event, the same event items are listed once per match, so the player seems to have earned more than was granted. When a boss event applies, food and miscellaneous items are also presented as critter tokens. Each event item should appear exactly once, as the kind of item it is, however many events match. Every matching event must still be notified as it is today.

The event part of the loot page works from a single list, rewardsManager.battleConfig.rewards.eventItems. That list hangs off the battle's own rewards and not off any event. The code treats it as if each event owned it: the boss branch walks the whole list for every boss event that matches, and the relic branch walks the whole list again for every match of its own. Nothing in either branch records that the list has already been put on screen, so the number of rows follows the number of matches and not the number of rewards.

There are several ways to get more than one match. A boss event and a relic event can both cover the stage. Two relic events can overlap, which is easy because a stage parameter of -1 matches every stage of a listed region. The relic branch also loops over the regions an event lists, so a region that appears twice in one event matches twice. All three end in the same duplicated display.

The second fault sits in the boss loop. It never reads index 0 of an entry. It passes index 1 to CritterTokenItemLookup and calls InitTokenRewards with rarity 3, whatever the entry is. The relic loop reads the same list and switches on index 0, sending food and misc through InitFoodRewards and only token through InitTokenRewards. Since both loops read one list, they should agree on what an entry means, and the relic reading is the one that respects the kind.

Take an entry of "token", "4", "2" on a stage covered by one boss event and one relic event. Today the boss loop calls InitTokenRewards with rarity 3 and amount 2, then the relic loop makes the same call again, so the page is told about the reward twice. With the new lines the first match makes that call and the second finds the flag already set. checkBossEvent and checkItemEvent are still dispatched once each.

Now take "food", "12", "3" with only a boss event matching. At present id 12 is looked up among the critter tokens and handed over as a rarity 3 token with amount 3. Whether that lookup returns a wrong token or nothing at all probably depends on the table, but neither is right. Afterwards id 12 goes to FoodLookup and the result goes to InitFoodRewards with amount 3, exactly as the relic branch already does it.

I want the display code in one place, so I move the relic switch into a private method, InitEventItemRewards, and let both branches call it behind a shared local flag. Patching only the boss loop with its own copy of the switch would fix the item kinds, but it would leave two copies free to drift apart, which is how the present disagreement is able to exist. Both faults come from the same duplicated loop, so one method and one flag settle them together.

Another option is to stop at the first matching event. That would also cure the duplicates, but it would skip the dispatches for the remaining events, and those signals probably drive event progress. So the flag guards only the drawing, and each Dispatch call stays where it is, after the items and inside the existing null check on eventItems. An event that notifies today still notifies, and the same number of times, including the case of a region listed twice.

I keep the flag local to the event block and do not make it a field. A field would have to be reset for each run of the loot routine, and forgetting that would hide event items the next time the same view fills its loot page. A local starts out false every time the block is entered. The mediator calls view.init with the manager and nothing else, and that call is unaffected, as are the signals it listens to.

One edge case needs care: an entry whose kind is none of food, token or misc. The relic loop skips such an entry, while the boss loop shows it as a token because it ignores the kind. Boss data may well rely on that, and I would have to check the server side to be sure. I therefore pass a boolean saying whether a boss event is asking, and in the default case an unknown kind falls to the token handling for a boss and is skipped otherwise. No boss reward that shows up today disappears.

That choice also holds when both kinds of event match. The boss block comes first, so the boss rule decides, and an unknown entry is shown once as a token. That is also the outcome at present, since the boss loop shows it and the relic loop skips it. I leave the int.Parse calls inside the individual cases, so an entry the relic branch skips is still never parsed. The two debug messages move along with the switch, which means they now also appear for boss events.

The comment above the boss lookup says that its items are shown as rarity 3 tokens by index, and that stops being true, so it has to be reworded. The description of the three indexes belongs with the new method. The relic comment gains a remark that a region listed twice matches twice, because that explains why the guard is needed even when a single relic event is active.

Tests should pin the number of loot calls against the number of matches. Useful cases are a boss and a relic event together, two overlapping relic events, and one relic event with a repeated region, each expecting one display call per item and an unchanged dispatch count. A boss-only case should cover food, misc, token and an unknown kind, and a relic-only case should confirm that an unknown kind is still skipped. A null eventItems should still show nothing and dispatch nothing.

@@ -510,10 +510,13 @@
 
 			if(GameEventManager.isEventsEnabled)
 			{
+				// eventItems belongs to the battle rather than to one event, so it is shown for the
+				// first match only, while every matching event is still dispatched.
+				bool areEventItemsShown = false;
+
 				// A boss event applies when its region and stage both equal the battle's and the
-				// server time lies within its start and end, with both ends included. Its
-				// eventItems are then shown as rarity 3 tokens, using index 1 as the token id and
-				// index 2 as the amount, and checkBossEvent is dispatched.
+				// server time lies within its start and end, with both ends included. The battle's
+				// eventItems are then shown, if they are not yet, and checkBossEvent is dispatched.
 				IModelGameEvent[] matchingGameEvents = gameEventManager.GetActiveGameEvent("Boss_Battle");
 				for(int index=0; index < matchingGameEvents.Length; index++)
 				{
@@ -525,12 +528,10 @@
 						{
 							if(rewardsManager.battleConfig.rewards.eventItems != null)
 							{
-								for(int ctr=0; ctr < rewardsManager.battleConfig.rewards.eventItems.Length; ctr++)
+								if(!areEventItemsShown)
 								{
-									IItems token = CritterTokenItemLookup.GetCritterTokenItemById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
-
-									lootUI.InitTokenRewards(token, 3, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
-
+									InitEventItemRewards(true);
+									areEventItemsShown = true;
 								}
 								checkBossEvent.Dispatch(matchingGameEvents[index]);
 							}
@@ -541,8 +542,8 @@
 				IModelGameEvent[] regionGameEvents = gameEventManager.GetActiveGameEvent("collect_n_relics_at_regions");
 				for(int i=0; i < regionGameEvents.Length; i++)
 				{
-					// A relic event can list several regions; a stage parameter of -1 matches
-					// every stage of a listed region.
+					// A relic event can list several regions, and a region listed twice matches
+					// twice; a stage parameter of -1 matches every stage of a listed region.
 					string[] regionStr = regionGameEvents[i].eventParams["region"] as string[];
 
 					for(int x = 0; x < regionStr.Length; x++)
@@ -556,31 +557,10 @@
 							{
 								if(rewardsManager.battleConfig.rewards.eventItems != null)
 								{
-									for(int ctr=0; ctr < rewardsManager.battleConfig.rewards.eventItems.Length; ctr++)
+									if(!areEventItemsShown)
 									{
-										Debug.Log (rewardsManager.battleConfig.rewards.eventItems[ctr][0]);
-										// Index 0 names the kind of item: food and misc both go
-										// through InitFoodRewards, token goes through
-										// InitTokenRewards with rarity 3, and any other kind is
-										// skipped.
-										switch(rewardsManager.battleConfig.rewards.eventItems[ctr][0])
-										{
-										case "food":
-											IItems foodItem = FoodLookup.GetFoodInfoById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
-											Debug.Log(foodItem + " " + rewardsManager.battleConfig.rewards.eventItems[ctr][2]);
-											lootUI.InitFoodRewards(foodItem, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
-											break;
-										case "token":
-											IItems token = CritterTokenItemLookup.GetCritterTokenItemById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
-											lootUI.InitTokenRewards(token, 3, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
-											break;
-										case "misc":
-											IItems misc = MisckLookUp.GetMiscInfoById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
-											lootUI.InitFoodRewards(misc, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
-											break;
-										default:
-											break;
-										}
+										InitEventItemRewards(false);
+										areEventItemsShown = true;
 									}
 									// Dispatched once for each listed region that matches, after
 									// all event items have been added.
@@ -597,6 +577,40 @@
 			// second later.
 			StartCoroutine("Passed");
 			yield return null;
+		}
+
+		/// <summary>
+		/// Shows each eventItems entry once. Index 0 names the kind, index 1 holds the id and index
+		/// 2 the amount: food and misc go through InitFoodRewards, token goes through
+		/// InitTokenRewards with rarity 3. Any other kind is shown as a token for a boss event and
+		/// skipped otherwise.
+		/// </summary>
+		private void InitEventItemRewards(bool isBossEvent)
+		{
+			for(int ctr=0; ctr < rewardsManager.battleConfig.rewards.eventItems.Length; ctr++)
+			{
+				Debug.Log(rewardsManager.battleConfig.rewards.eventItems[ctr][0]);
+				switch(rewardsManager.battleConfig.rewards.eventItems[ctr][0])
+				{
+				case "food":
+					IItems foodItem = FoodLookup.GetFoodInfoById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
+					Debug.Log(foodItem + " " + rewardsManager.battleConfig.rewards.eventItems[ctr][2]);
+					lootUI.InitFoodRewards(foodItem, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
+					break;
+				case "token":
+					IItems token = CritterTokenItemLookup.GetCritterTokenItemById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
+					lootUI.InitTokenRewards(token, 3, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
+					break;
+				case "misc":
+					IItems misc = MisckLookUp.GetMiscInfoById(int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][1]));
+					lootUI.InitFoodRewards(misc, int.Parse(rewardsManager.battleConfig.rewards.eventItems[ctr][2]));
+					break;
+				default:
+					if(isBossEvent)
+						goto case "token";
+					break;
+				}
+			}
 		}
 
 		IEnumerator Passed()
